While grip is held, pushing the touchpad up or down changes the content's scale by a fixed 0.3 on every hover-stay call. Holding the pad even briefly therefore runs the scale to its limit, at a speed set by how often those calls arrive. We need to be able to choose the size of a zoom step and the minimum time between steps while the pad is held, both in the inspector and from code, as with the drag factor. A fresh push should still respond at once. Content that sets neither must zoom exactly as today.

The zoom part of OnEverySingleHandHoverStay reads the pad direction and, for UP or DOWN, passes a literal 0.3 or -0.3 to SetScaleByfactor. Nothing between the grip check and that call remembers whether the pad was already pushed on the previous call. The comment above it says so plainly: each call applies a step, and holding the pad keeps scaling on every hover-stay call.

That makes zoom hard to control. The comment in SetScaleByfactor gives the range as -3 to 3, so from a ratio of 0 about ten consecutive calls reach the top. If hover-stay arrives once per rendered frame, which is probable from its name but still has to be checked in the caller, ten calls last a small fraction of a second. The speed also follows the call rate, so the same gesture zooms faster on a faster headset.

Two values are missing: how large a step is, and how long a held pad waits before the next one. I make both serialized fields, scaleStep at 0.3 and scaleRepeatInterval at 0 seconds, and add a SetScaleRepeat method that sets them together. The class already offers SetDragFactor for tuning from code, and two callers use it with quite different values, (2, 2) and (0.2, 0.2). Different kinds of content evidently want different handling, so zoom pacing belongs in the same place.

The obvious alternative is to multiply the step by the frame's delta time and treat it as a speed. That gives smooth zoom independent of call rate, but it changes what 0.3 means for every existing screen, and a short tap would move the ratio by a barely noticeable amount. Simply lowering the constant is no better: it slows the hold, weakens the tap just as much, and still ties speed to call rate. A repeat interval keeps the discrete step and limits only how often it recurs.

The timing decision goes into a small private method, IsScaleStepDue, which takes the current pad direction. It answers no when the direction is the same as the last one that stepped and the clock has not yet reached nextScaleTime. Otherwise, for up or down, it records the direction, sets nextScaleTime to now plus the interval, and answers yes. The handler returns when no step is due, and since the scaling code is the last thing it does, that return skips nothing else. The ray drag runs earlier in the same method, so panning is not held back by the wait.

Take a ratio of 0, grip held and the pad pushed up, with calls at 10.00, 10.10, 10.20 and 10.30 seconds. Under the present lines all four calls step and the ratio ends at about 1.2. With a step of 0.3 and an interval of 0.25, the call at 10.00 steps and sets the next time to 10.25. The calls at 10.10 and 10.20 are refused, and the one at 10.30 steps again, so the ratio ends at about 0.6 and the next step is due from 10.55.

With the default interval of 0, the same four calls behave as they do now. Each accepted call sets nextScaleTime to the current time, and the comparison is strictly less than, so even a second call within the same frame is not refused. The step is the same 0.3 in either direction, so the ratio again ends at about 1.2. Existing scenes and prefabs hold no stored value for the new fields, and Unity keeps the initialiser values in that case, so they land on this path without being touched.

A fresh push has to respond immediately, so the remembered direction must be forgotten whenever the hold ends. There are three ways that happens: the pad moves to something other than up or down, grip is released, or the component is disabled. In each case I set lastScaleDirection back to NONE. Clearing the time as well is unnecessary, because nextScaleTime is consulted only when the direction matches, and after a reset an up or down push never matches. Flipping from up straight to down is likewise a new direction and steps at once.

The grip case is easy to miss. The handler returns before it reads the pad when grip is not pressed, so the reset has to sit in that branch. Without it, someone who lets go of grip and squeezes again within the interval, with the pad still pushed, would find the first step delayed. The reset in OnDisable, next to the one for lastRayCastPoint, does the same for a new interaction.

I use Time.unscaledTime because this is input pacing and should not stop if something sets the time scale to 0. An interval of zero or below simply means no waiting, so the setter needs no clamp, and I say that in its comment. When the interval changes in the middle of a hold, the wait already scheduled runs out first and the new value applies from the following step. That seems harmless for a setting normally chosen once.

One limit remains. A thumb that hovers near the diagonal may alternate between up and a sideways direction, and each return to up counts as a new push, so the interval does not restrain that case. Keeping the timer running across sideways readings would fix it but would also delay a deliberate quick second push, and I prefer the responsive behaviour. Late calls do not accumulate either: a long gap between calls yields one step, never a burst. The header comment and the summary on OnDisable both describe state that now includes the zoom timing, so they need to say so.

A test should pin the defaults first: with nothing configured, every call with grip and the pad up moves the ratio by 0.3. Then, with an interval of 0.25, it should check that the first call steps, that calls inside the interval do not, and that the first call at or after it does. Releasing grip, centring the pad, reversing direction and disabling the component should each be followed by an immediate step on the next push. A last case with a custom step should check that down applies the same amount with the opposite sign.

@@ -1,8 +1,9 @@
 /*
  * Pans and zooms screen content from one hand's input while this component is enabled. Each
  * hover-stay call turns movement of that hand's ray hit point into a Move on ScreenContentImpl.
- * While grip is held, touchpad up or down also nudges the content's scale ratio. Enabling the
- * component fires drag-began. Disabling it clears the stored hit point, tells ScreenContentImpl
+ * While grip is held, touchpad up or down also nudges the content's scale ratio, by a set step
+ * and with a set wait between steps while the pad is held one way. Enabling the component fires
+ * drag-began. Disabling it clears the stored hit point and zoom hold, tells ScreenContentImpl
  * the interaction finished and fires drag-ended.
  */
 using UnityEngine;
@@ -33,6 +34,23 @@
         /// </summary>
         private float screenScaleFactor = 1f;
 
+        /// <summary>
+        /// Change in scale ratio applied by one zoom step.
+        /// </summary>
+        [SerializeField]
+        private float scaleStep = 0.3f;
+        /// <summary>
+        /// Seconds to wait between zoom steps while the pad is held one way. At 0 every hover-stay
+        /// call steps.
+        /// </summary>
+        [SerializeField]
+        private float scaleRepeatInterval = 0f;
+        /// <summary>
+        /// Direction of the zoom push being held, or NONE when the next push is a new one.
+        /// </summary>
+        private CommonComponent.TouchPadDirection lastScaleDirection = CommonComponent.TouchPadDirection.NONE;
+        private float nextScaleTime = 0f;
+
         [SerializeField]
         private UnityEvent onDragBegan;
         [SerializeField]
@@ -76,22 +94,46 @@
             // GripTrigger拖动
             if (false == CommonComponent.VRSystem.instance.Input.GetPress(CommonComponent.ButtonId.GRIP, hand))
             {// 不需要处理缩放
+                lastScaleDirection = CommonComponent.TouchPadDirection.NONE;
                 return;
             }
-            // Each call with grip held and the pad pushed up or down applies a 0.3 step, so
-            // holding the pad keeps scaling on every hover-stay call.
+            // A new push up or down steps at once. Holding it steps again each time
+            // scaleRepeatInterval has passed, which at 0 means on every hover-stay call.
             CommonComponent.TouchPadDirection currentTouchPadDir = GetTouchPadDirection(hand);
-            float currentScaleFactor = 0f;
+            if (false == IsScaleStepDue(currentTouchPadDir))
+            {
+                return;
+            }
             if (CommonComponent.TouchPadDirection.UP == currentTouchPadDir)
             {
-                currentScaleFactor = 0.3f;
-                SetScaleByfactor(currentScaleFactor);
+                SetScaleByfactor(scaleStep);
             }
             if (CommonComponent.TouchPadDirection.DOWN == currentTouchPadDir)
             {
-                currentScaleFactor = -0.3f;
-                SetScaleByfactor(currentScaleFactor);
-            }
+                SetScaleByfactor(-scaleStep);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this call should apply a zoom step, and if so schedules the next one. Any
+        /// direction other than UP or DOWN ends the current hold.
+        /// </summary>
+        private bool IsScaleStepDue(CommonComponent.TouchPadDirection direction)
+        {
+            if (CommonComponent.TouchPadDirection.UP != direction && CommonComponent.TouchPadDirection.DOWN != direction)
+            {
+                lastScaleDirection = CommonComponent.TouchPadDirection.NONE;
+                return false;
+            }
+            // Unscaled time, so that the pace does not depend on Time.timeScale.
+            float now = Time.unscaledTime;
+            if (direction == lastScaleDirection && now < nextScaleTime)
+            {
+                return false;
+            }
+            lastScaleDirection = direction;
+            nextScaleTime = now + scaleRepeatInterval;
+            return true;
         }
 
         private void SetScaleByfactor(float scaleFactor)
@@ -173,6 +215,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets the size of a zoom step and the seconds between steps while the pad is held. An
+        /// interval of 0 or less steps on every hover-stay call.
+        /// </summary>
+        public void SetScaleRepeat(float step, float interval)
+        {
+            scaleStep = step;
+            scaleRepeatInterval = interval;
+        }
+
         public void SetDragFactor(Vector2 dragVector)
         {
             dragFactor = dragVector;
@@ -180,12 +232,13 @@
 
         /// <summary>
         /// Disabling the component is what ends a drag. The reset makes the next enable start
-        /// without a stale point, and the finish call and drag-ended fire only when
+        /// without a stale point or zoom hold, and the finish call and drag-ended fire only when
         /// screenContentImpl is set.
         /// </summary>
         private void OnDisable()
         {
             lastRayCastPoint = Vector3.zero;
+            lastScaleDirection = CommonComponent.TouchPadDirection.NONE;
             if (null != screenContentImpl)
             {
                 screenContentImpl.OnInteractionFinish();
